Every gameplay test runs in layout 0 only. Layout 1 mirrors the playfield: the spawn point moves to +0.8 and the podium to -0.8. Today the only check of layout 1 is that the switch moves those two objects and stores the setting.

Aiming, landing on the podium, joining, scoring, rounds, steps, the rewarded offer and the game-over highscore are never tested with the podium on the left. Nothing checks that a relaunch restores the saved layout either.

I want the shared play sequence to run in either layout, with the same assertions passing on the mirrored side. A landing on the wrong side must still fail, and the saved layout must come back after a relaunch.

The shared sequence in BallTest has three steps. Play launches, clicks the play button, waits 4 s and lets Ball_0_0 touch the platform. Throw hits the platform, presses at 300 300, drags and releases at 200 200, moves the ball to x and -2.9, and collides it with the target. The x defaults to 0.8, which the comment places inside the layout-0 landing band 0.5..1.1. Both the drag end and the landing x are fixed screen and world numbers.

LayoutSwitch shows that OnPlatformPositionSwitch puts the spawn at +0.8 and the podium at -0.8, "the reverse of layout 0". So under layout 1 Throw with its default x puts the ball at 0.8, which is the spawn side, not the podium. Its drag still pulls down-left, as it does for a ball spawning on the left. The sequence cannot express a mirrored game at all, and that is why there is no mirrored gameplay test.

Take a concrete case. Today, Throw("Ball_0_0", "Podium") in layout 1 sends "drag 200 200", "release 200 200" and "move Ball_0_0 0.8 -2.9". I want the same call to send "drag 400 200", "release 400 200" and "move Ball_0_0 -0.8 -2.9" in layout 1. In layout 0 it must still send exactly "drag 200 200" and "move Ball_0_0 0.8 -2.9".

I could add separate mirrored copies of Play and Throw, or give every test its own mirrored numbers. Either way the band and the drag offset would be duplicated in many places. Instead I want one sign that the helpers multiply by: 1 in layout 0 and -1 in layout 1. It should be read from GameConfig.layoutDirection at the moment of the call, not from a flag passed in.

Reading the live layout matters because the layout is saved: LayoutSwitch asserts PlayerPrefs layout_direction is 1 after the switch. OverKeepsHighscore calls Play twice in one test and relies on PlayerPrefs surviving the relaunch, so a second Play in a mirrored test will very probably come up in layout 1 again. A flag would then disagree with the game, while the live value cannot.

The x parameter keeps its meaning in layout-0 terms and gets mirrored. So 0.8 stays the default, and every existing call, including the named wait: 0 in Tower, keeps compiling and sending the same text in layout 0. The ball-rules tests call Play(), Throw with two arguments and Base(). None of them switch layout, so the sign is 1 and their commands do not change by a character.

The string formatting needs a check. 0.8f times 1f is exactly 0.8f, so the interpolation still prints 0.8. 300 - 100 * 1f is 200f, which concatenates as 200, and with -1 it is 400. The drag end is a small shared helper so that Throw and the new aim test build the same pull.

Play gets an optional mirrored argument that clicks UIController OnPlatformPositionSwitch after Launch and before the play click. The switch very probably toggles rather than sets: the same test switches to 1 with UIController and back to 0 with UIManager. So Play must click only when the layout is not already 1. Otherwise a second Play(true) after a relaunch would flip back to layout 0. Play() without the argument does not touch the layout, so existing tests keep whatever the launch loads, as today. ToRewarded gets the same optional argument and passes it through.

The new tests mirror the existing ones, so any difference shows up as a layout problem.

The mirrored aim test measures the arrow angle for the pull in layout 0, releases, relaunches mirrored and measures again. The scale must stay 0.5, since the length is the same 100 px pull and the clamp tops out at 50. The two angles must add up to 360, so 299 becomes 61. Comparing the sum rather than a fixed 61 keeps that test independent of how the 299 itself comes about. The release must still leave the ball Flying with touch input off.

The mirrored tower test repeats the base and the join. It checks the 50 mass and the ghost fading in, with the ghost arrow at 61, the mirror of the 299 Tower asserts. It then checks the "+10" label, the parent link, the missing Rigidbody and "0020".

A band test pins down the negative case. Passing x: -0.8 in layout 1 mirrors to 0.8, the middle of the layout-0 band. The ball must then not become the base: its state must be Destroy, as the rules tests expect for a landing outside the band, and the score must stay 0000. Without this test a game that ignored the layout in its band rule would pass every mirrored test, because all of them land at -0.8.

Mirrored steps repeat the three top-ball joins, round count 2, step 1 and the hidden StepIcon1, and check that layout 1 held throughout.

Mirrored over plays a mirrored base with the network off and asserts the kept highscore of 10, the drawn 0010 and the posted score. It then calls plain Play() and checks that the layout is still 1 and that Base still lands on the left podium. That exercises the live sign through a relaunch.

Mirrored achievements run ToRewarded(true) and expect the offer popup, achievement_0 and achievement_11 at 100, and exactly one achievement_0 report.

LayoutSwitch gets sharper rather than looser. After the switch it relaunches and asserts that layout 1 and the podium at -0.8 came back from PlayerPrefs. After UIManager switches back, it also asserts the spawn at -0.8 and the stored 0.

The comments follow the code. The file header says Play can mirror and Throw mirrors its drag and landing. The Throw summary says x is given in layout-0 terms and lands at -0.8 beside the podium in layout 1. The Play and ToRewarded summaries describe the new argument. Tower's 299° comment stays true because Tower runs in layout 0.

@@ -6,6 +6,8 @@
  * first ball onto the platform, Throw aims, launches and lands a ball on a target, and Base makes
  * the first ball the tower base. Later steps depend on earlier ones, because a ball must have
  * touched the platform before it can be thrown and each join targets a ball already in the tower.
+ * Play can first switch to the mirrored layout 1; Throw then mirrors its drag and landing x, so
+ * the same sequences also run with the spawn on the right and the podium on the left.
  */
 using System;
 using System.IO;
@@ -45,19 +47,38 @@
     /// then asserts, so a condition still false at the end fails the test.
     /// </summary>
     protected void Until(Func<bool> done, int seconds = 200) { for (int i = 0; i < seconds * 10 && !done(); i++) host.Wait(0.1f); Assert.True(done()); }
+    /// <summary>
+    /// 1 in layout 0 and -1 in the mirrored layout 1. It is read from the live layout, so a layout
+    /// kept from an earlier launch is honoured too; landing x positions and horizontal drag offsets
+    /// are multiplied by it.
+    /// </summary>
+    protected static float Side => GameConfig.layoutDirection == 1 ? -1f : 1f;
+    /// <summary>
+    /// The end of the 100 px diagonal pull from 300 300: "200 200" (down and left) in layout 0,
+    /// "400 200" (down and right) in layout 1.
+    /// </summary>
+    protected static string DragEnd => (300 - 100 * Side) + " 200";
 
     /// <summary>
     /// The 4 s wait covers the first ball's arrival, which LaunchTests places between 2.5 and 3.1 s
-    /// after the click; touching the platform is what makes the ball ready to aim.
-    /// </summary>
-    protected void Play() { Launch(); Run("click UIController OnPlayButton", "wait 4", "hit Ball_0_0 Plattform"); }
-    /// <summary>
-    /// The 100 px diagonal drag launches the ball; it is then placed at x (default 0.8, inside the
-    /// layout-0 landing band 0.5..1.1) and y -2.9 before the collision with target, so only the
-    /// band rule decides the landing.
+    /// after the click; touching the platform is what makes the ball ready to aim. With mirrored set,
+    /// the layout is switched to 1 right after the launch, unless the launch already loaded it, since
+    /// the switch toggles; without it the launch's layout is kept.
+    /// </summary>
+    protected void Play(bool mirrored = false)
+    {
+        Launch();
+        if (mirrored && GameConfig.layoutDirection != 1) Run("click UIController OnPlatformPositionSwitch");
+        Run("click UIController OnPlayButton", "wait 4", "hit Ball_0_0 Plattform");
+    }
+    /// <summary>
+    /// The 100 px diagonal drag launches the ball, mirrored in layout 1; it is then placed at x times
+    /// Side (default 0.8, inside the layout-0 landing band 0.5..1.1, or -0.8 beside the podium in
+    /// layout 1) and y -2.9 before the collision with target, so only the band rule decides the
+    /// landing.
     /// </summary>
     protected void Throw(string ball, string target, float x = 0.8f, float wait = 1.2f) =>
-        Run("hit " + ball + " Plattform", "press 300 300", "drag 200 200", "release 200 200", $"move {ball} {x} -2.9", $"hit {ball} {target}", "wait " + wait);
+        Run("hit " + ball + " Plattform", "press 300 300", "drag " + DragEnd, "release " + DragEnd, $"move {ball} {x * Side} -2.9", $"hit {ball} {target}", "wait " + wait);
     /// <summary>
     /// Landing on the podium turns the first ball into the tower base, which scores 10.
     /// </summary>
@@ -83,6 +104,40 @@
         Assert.True(Logged("play catLunched"));
         // Touch input stays off while the ball flies, so a second drag cannot relaunch it.
         Assert.False(Controller.Instance.TouchController.isEnabled);
+    }
+
+    // Mirrored aim: the same pull mirrored in layout 1 mirrors the arrow and still launches
+    [Fact]
+    public void MirroredAim()
+    {
+        Play();
+        Run("press 300 300", "drag " + DragEnd);
+        var angle = Go("Arrow").transform.eulerAngles.z;
+        Run("release " + DragEnd);
+        Play(true);
+        Assert.Equal(1, GameConfig.layoutDirection);
+        Run("press 300 300", "drag " + DragEnd);
+        var arrow = Go("Arrow");
+        Assert.True(arrow.activeSelf);
+        // The pull is as long as before, so the scale stays at the 0.5 top of the clamp.
+        Assert.Equal(0.5f, arrow.transform.localScale.y, 3);
+        // Mirrored about the vertical axis, the two angles add up to a full turn: 299 and 61.
+        Assert.Equal(360, angle + arrow.transform.eulerAngles.z, 0);
+        Run("release " + DragEnd);
+        Assert.Equal(BallState.Flying, Ball("Ball_0_0").State);
+        Assert.False(Controller.Instance.TouchController.isEnabled);
+    }
+
+    // Mirrored band: in layout 1 a landing in the layout-0 band does not make a base
+    [Fact]
+    public void MirroredLandingBand()
+    {
+        Play(true);
+        // An x of -0.8 mirrors to 0.8, the middle of the layout-0 band but the spawn side in
+        // layout 1, so the ball is destroyed instead of becoming the base.
+        Throw("Ball_0_0", "Podium", x: -0.8f);
+        Assert.Equal(BallState.Destroy, Ball("Ball_0_0").State);
+        Assert.Equal("0000", Digits("GameScore"));
     }
 
     // Tower: base, join, score and label; the ghost from the second ball; a resting ball touching a tower ball brings it down
@@ -114,6 +169,25 @@
         Assert.Empty(Go("BallParent").transform.Cast<Transform>());
     }
 
+    // Mirrored tower: base on the left podium, the ghost following the mirrored aim, a join and its score
+    [Fact]
+    public void MirroredTower()
+    {
+        Play(true);
+        Base();
+        Assert.Equal(BallState.BaseTower, Ball("Ball_0_0").State);
+        Assert.Equal(50f, Ball("Ball_0_0").Rigid.mass);
+        Run("hit Ball_0_1 Plattform");
+        Assert.True(Go("GhostSprite").GetComponent<SpriteRenderer>().color.a > 0);
+        // The ghost arrow carries the mirror of the 299° layout-0 aim.
+        Assert.Equal(61, Go("GhostArrow").transform.eulerAngles.z, 0);
+        Throw("Ball_0_1", "Ball_0_0", wait: 0);
+        Assert.Equal("+10", Go("Ball_0_1").GetComponentInChildren<Text>().text);
+        Assert.Equal(Go("Ball_0_0").transform, Go("Ball_0_1").transform.parent);
+        Assert.True(Ball("Ball_0_1").Rigid == null);
+        Assert.Equal("0020", Digits("GameScore"));
+    }
+
     // Steps and rounds: three joins, each on the top ball, end the round; an empty timer after progress moves to step 1
     [Fact]
     public void StepsAndRounds()
@@ -132,6 +206,22 @@
         Assert.False(Go("StepIcon1").activeSelf);
     }
 
+    // Mirrored steps: the round and step rules do not depend on the side
+    [Fact]
+    public void MirroredStepsAndRounds()
+    {
+        Play(true);
+        Base();
+        Throw("Ball_0_1", "Ball_0_0");
+        Throw("Ball_0_2", "Ball_0_1");
+        Run("wait 4");
+        Assert.Equal("2", Go("RoundCount").GetComponent<Text>().text);
+        Throw("Ball_0_3", "Ball_0_2");
+        Until(() => GameConfig.GameStep == 1);
+        Assert.False(Go("StepIcon1").activeSelf);
+        Assert.Equal(1, GameConfig.layoutDirection);
+    }
+
     // Over: final score and highscore shown, kept and posted; shown again after restart
     [Fact]
     public void OverKeepsHighscore()
@@ -153,6 +243,25 @@
         Play();
         Until(() => Controller.Instance.GameState == GameState.Over);
         Assert.Equal("0010", Digits("Highscore"));
+    }
+
+    // Mirrored over: a left-side base scores and is kept like a right-side one; the layout survives the restart
+    [Fact]
+    public void MirroredOverKeepsHighscore()
+    {
+        Play(true);
+        Run("net off");
+        Base();
+        Until(() => Controller.Instance.GameState == GameState.Over);
+        Assert.Equal(10, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal("0010", Digits("Highscore"));
+        Assert.Contains(SocialRecord.Scores, s => s.Value == 10);
+        // A second game that does not ask for the mirror keeps layout 1, loaded from PlayerPrefs,
+        // and Throw follows the live layout, so its base lands on the left podium too.
+        Play();
+        Assert.Equal(1, GameConfig.layoutDirection);
+        Base();
+        Assert.Equal(BallState.BaseTower, Ball("Ball_0_0").State);
     }
 
     // Result: capture popup with the score after 1.5 s, closing it leads to Over
@@ -183,11 +292,11 @@
 
     /// <summary>
     /// The network stays on, so the empty timer after the base opens the rewarded offer instead of
-    /// ending the game.
-    /// </summary>
-    protected void ToRewarded()
-    {
-        Play();
+    /// ending the game. With mirrored set the game is played in layout 1.
+    /// </summary>
+    protected void ToRewarded(bool mirrored = false)
+    {
+        Play(mirrored);
         Base();
         Until(() => Controller.Instance.GameState == GameState.Rewarded);
     }
@@ -229,6 +338,17 @@
         Assert.Equal(100, SocialRecord.Achievements["achievement_11"]);
     }
 
+    // Mirrored achievements: a left-side base still leads to the offer and the same reports
+    [Fact]
+    public void MirroredAchievements()
+    {
+        ToRewarded(true);
+        Assert.True(Go("RewardedPopup").activeSelf);
+        Assert.Equal(100, SocialRecord.Achievements["achievement_0"]);
+        Assert.Equal(100, SocialRecord.Achievements["achievement_11"]);
+        Assert.Equal(1, Reports("achievement_0"));
+    }
+
     // Boards
     [Fact]
     public void Boards()
@@ -276,10 +396,16 @@
         Assert.Equal(0.8f, Go("SpawnPoint").transform.position.x);
         Assert.Equal(-0.8f, Go("Podium").transform.position.x);
         Assert.Equal(1, PlayerPrefs.GetInt("layout_direction"));
+        // A relaunch reads the saved layout back.
+        Launch();
+        Assert.Equal(1, GameConfig.layoutDirection);
+        Assert.Equal(-0.8f, Go("Podium").transform.position.x);
         // UIManager's switch goes back to layout 0.
         Run("click UIManager OnGameLayoutSwitchButton");
         Assert.Equal(0.8f, Go("Podium").transform.position.x);
+        Assert.Equal(-0.8f, Go("SpawnPoint").transform.position.x);
         Assert.Equal(0, GameConfig.layoutDirection);
+        Assert.Equal(0, PlayerPrefs.GetInt("layout_direction"));
     }
 
     // Tutorial
